When the main account's settlement and notice steps are still running, at start-up or after a main trader change, a request for the password, transfer, CFMMC or account analysis window opens it at once. It can appear on top of a settlement the user has not answered yet. Such a request should wait and open its window when the steps are over, even if a step failed. Asking again for a waiting password, transfer or CFMMC window should cancel it. Closing an open window and showing or hiding the profit-and-loss window must stay immediate. Nothing waiting may open after a close-all, a restart or disposal.

ShowHideFuncWindow decides purely on what is open right now. For ModifyPasswordWindow it asks AppManager for an opened SettleQryAndMfyPwdWindow and, when there is none, goes on to open one. Nothing in that decision knows that a settlement or notice sequence is in progress for the main account.

That matters because both sequences are long-lived. The main trader handler awaits ShowSettlement and then ShowNotify, and its summary says the settlement dialog is modal. ShowFormBeforeMain awaits the same two steps and then the company notice. A modal dialog in WPF still pumps the dispatcher, so a window request posted there is served while the dialog is up. A window created after the modal one is not disabled by it, so the user can end up in a transfer window with the settlement underneath still unanswered.

Dropping the request would be the easiest cure, but it is a poor one: the user presses the key, nothing happens, and nothing happens later either. I would rather remember the request and honour it when the steps are done. The order of the start-up flow is then kept and the user still gets the window.

To know that steps are running I use a counter, _runningCheckCount, and not a flag. A main trader change can arrive while the start-up sequence is still awaiting something, and then two sequences overlap. With a flag, the first to finish would declare everything finished. With the counter the value goes 1, 2, 1, 0, and the waiting windows are released only on the last step.

Both sequences raise the counter before their first await and lower it in a finally block through ReleaseHeldFuncWindows. The finally matters most in ShowFormBeforeMain, where an exception goes to the catch and is logged. If the release sat at the end of the try, a failing company notice would leave the counter at 1 and every later dialog request would wait forever. The main trader handler has its early return for a non-main account before the counter is touched, so that path stays balanced too.

The check itself goes into the existing chain in ShowHideFuncWindow, after the profit-and-loss part, which returns on its own, and before the first dialog type. That position keeps showing and hiding the main window immediate. It applies only when CanOpenFuncWindow says the request would open something. A password window that is already open gives false there, so the request falls through to the toggle as it does today and closes the window without delay. Window types outside the four also give false and are treated as before.

Take one request for ModifyPasswordWindow while the settlement dialog is up and no such window is open. Under the present lines GetOpenedWin returns null and the window is created straight away. Under the new lines the counter is 1 and CanOpenFuncWindow returns true, so the type goes into _heldFuncWindows and the method does nothing more. When the sequence ends the counter drops to 0, the list is copied and emptied, and the window opens.

Now take two requests for TransferAccountWindow during the same wait. Today the first opens the window and the second closes it. In the new code the first adds the type and the second takes it out, so the list is empty and nothing opens at the end. That is the same net result as the toggle, without a window flashing up. The account analysis window has no close toggle, so a second request for it leaves the single waiting entry alone.

Releasing needs one more precaution. The start-up sequence probably ends by opening a dialog of its own for some start types, and that may be the very dialog the user also asked for. Sending the held request blindly through the toggle would close it again. So each held type is tested with CanOpenFuncWindow once more at release time, and one that is already open is left as it is.

I send the release through ShowHideFuncWindow and do not write a second way of constructing the dialogs. This avoids adding another place that knows how each window is built. It also handles re-entrance well: if opening one window pumps messages and a new sequence starts meanwhile, the counter is above 0 again and the remaining types go back to waiting. Each dialog is built at release time, so it should take the account that is main by then. The construction lines deserve a look to confirm that.

An exception while opening a held window must not escape, because both callers of the release are async void and an escaping exception there would reach the dispatcher. I catch it per window and log it the way the other handlers do, so one failing window does not stop the next one.

Waiting requests must also die at the right moments. The restart path closes all windows when a settlement is declined, and the close message does the same. In both cases the awaited sequence can resume afterwards and release whatever is still held, which would bring a password window back after everything was closed. Both places therefore empty the list first, and so does Dispose. None of this touches the surface the hosting window relies on: it constructs the widget without arguments and attaches to SetWindowState and PreviewKeyDownAction, and all of that stays as it is.

Two limits I accept. The waiting lasts as long as the awaited steps, so a server query that never returns would keep these dialogs shut; I expect the calls to time out, but that still has to be checked. The counter and the list have no lock, since the sequences create windows and the window requests probably all arrive through the dispatcher. If a main trader change could be raised on another thread, the handler would already be in trouble when it opens its dialog.

A test should pin down the sequence and not the drawing. One request during a running sequence opens nothing until the end and then exactly one window; two requests for the same toggling dialog open nothing; a failing step still releases. Two overlapping sequences release only after the second finishes. A request that closes an open dialog acts at once while the counter is above 0, and a close-all in the middle leaves nothing to open.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Changes for any account other than the current main one are ignored. For the main
         /// account the settlement check runs before the notice check, and because the settlement
-        /// dialog is modal, notices open only after it closes.
+        /// dialog is modal, notices open only after it closes. Function windows requested in the
+        /// meantime open when both steps are over.
         /// </summary>
         private async void StockOptionTradeCallerManager_MainTraderChanged(BrokerAccount brokerAccount)
         {
@@ -102,8 +103,16 @@
             {
                 return;
             }
-            await ShowSettlement(brokerAccount);
-            await ShowNotify(brokerAccount);
+            _runningCheckCount++;
+            try
+            {
+                await ShowSettlement(brokerAccount);
+                await ShowNotify(brokerAccount);
+            }
+            finally
+            {
+                ReleaseHeldFuncWindows();
+            }
         }
 
         private void TradeTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -162,6 +171,8 @@
         {
             try
             {
+                // From here until the finally block, requested function windows are held back.
+                _runningCheckCount++;
                 await ShowSettlement(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount());
                 await ShowNotify(AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount());
                 var info = CompanyCollection.Companies.Find(x => x.CompanyID == AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount().CompanyID);
@@ -200,6 +211,11 @@
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "TradeMainWidget.ShowFormBeforeMain", ex.ToString());
             }
+            finally
+            {
+                // Also reached when a step failed, so a held window is never lost because of it.
+                ReleaseHeldFuncWindows();
+            }
         }
 
         /// <summary>
@@ -386,6 +402,8 @@
         /// </summary>
         private void RestartProgram()
         {
+            // The interrupted sequence still runs to its end after this; nothing held may open then.
+            _heldFuncWindows.Clear();
             if (ApiController.Instance.ProductType == ProductType.Trade)
             {
                 AppManager.GetInstance().StockOptionCloseAll();
@@ -535,7 +553,10 @@
         /// msg carries the integer value of a WindowType. For the profit-and-loss window,
         /// ShowHideWindow toggles the main window: hidden or collapsed becomes visible unless the
         /// widget is already visible, and visible becomes hidden. ShowCloseWindow simply shows it.
-        /// The dialog types toggle: an open one is closed, otherwise a new one is shown.
+        /// The dialog types toggle: an open one is closed, otherwise a new one is shown. While
+        /// settlement or notice steps are running, a dialog that would be opened is held instead
+        /// and opens once they finish. Closing an open dialog and the profit-and-loss window are
+        /// never delayed.
         /// </summary>
         private void ShowHideFuncWindow(string msg, MsgType msgType)
         {
@@ -569,6 +590,10 @@
                 firstShowMain = false;
                 return;
             }
+            else if (_runningCheckCount > 0 && CanOpenFuncWindow(windowType))
+            {
+                HoldFuncWindow(windowType);
+            }
             else if (windowType == WindowType.ModifyPasswordWindow)
             {
                 var qryAndMfyPwdWindow = AppManager.GetInstance().GetOpenedWin<SettleQryAndMfyPwdWindow>();
@@ -621,12 +646,93 @@
 
         }
 
+        // Number of settlement and notice sequences in progress. Start-up and a main trader change
+        // can overlap, so a plain flag would be reset by whichever finishes first. Like the list
+        // below it is meant for the dispatcher thread only and has no lock.
+        private int _runningCheckCount = 0;
+
+        // Function windows asked for while a sequence was running, in the order of the requests.
+        private readonly List<WindowType> _heldFuncWindows = new List<WindowType>();
+
+        /// <summary>
+        /// True when a request for this window type would open a window now. An already opened
+        /// dialog gives false, because the request would close it, and so does any type that is
+        /// not one of the function windows held back during the settlement and notice steps.
+        /// </summary>
+        private bool CanOpenFuncWindow(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case WindowType.ModifyPasswordWindow:
+                    return AppManager.GetInstance().GetOpenedWin<SettleQryAndMfyPwdWindow>() == null;
+                case WindowType.TransferAccountWindow:
+                    return AppManager.GetInstance().GetOpenedWin<TranferAccountWindow>() == null;
+                case WindowType.ModifyCFMMC:
+                    return AppManager.GetInstance().GetOpenedWin<CFMMCWindow>() == null;
+                case WindowType.AccountAnalyzeWindowForOption:
+                    // This one has no close toggle, so a request always means opening it.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a function window until the running steps are over. For the toggling dialogs a
+        /// second request takes the first one back; the account analysis window stays held once.
+        /// </summary>
+        private void HoldFuncWindow(WindowType windowType)
+        {
+            if (!_heldFuncWindows.Contains(windowType))
+            {
+                _heldFuncWindows.Add(windowType);
+            }
+            else if (windowType != WindowType.AccountAnalyzeWindowForOption)
+            {
+                _heldFuncWindows.Remove(windowType);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of each settlement and notice sequence. Once the last one has
+        /// finished, the held function windows are opened in the order they were asked for.
+        /// </summary>
+        private void ReleaseHeldFuncWindows()
+        {
+            _runningCheckCount--;
+            if (_runningCheckCount > 0)
+            {
+                return;
+            }
+
+            // Copied and emptied first, since opening a window may lead to new held requests.
+            var windowTypes = _heldFuncWindows.ToList();
+            _heldFuncWindows.Clear();
+            foreach (var windowType in windowTypes)
+            {
+                try
+                {
+                    // The start-type dialog may be the same window; toggling would close it again.
+                    if (CanOpenFuncWindow(windowType))
+                    {
+                        ShowHideFuncWindow(((int)windowType).ToString(), MsgType.ShowHideWindow);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APMLogger.AddTradeExceptionAndLocal(ex, "TradeMainWidget.ReleaseHeldFuncWindows", ex.ToString());
+                }
+            }
+        }
+
         private void CloseWindow(string msg)
         {
             // The close-all is posted to the dispatcher and not awaited, so this returns before
             // the windows close.
             this.Dispatcher.InvokeAsync(() =>
             {
+                // Held windows must not appear after everything has been closed.
+                _heldFuncWindows.Clear();
                 AppManager.GetInstance().StockOptionCloseAll();
             });
         }
@@ -640,6 +746,8 @@
         {
             AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged -= StockOptionTradeCallerManager_MainTraderChanged;
             ApiController.Instance.OnApiControllerReceiveMsg -= Provider_OnReceivePrivotecMsg;
+            // A sequence still being awaited must not open held windows for a disposed widget.
+            _heldFuncWindows.Clear();
         }
     }
 }
